Most marble tests only exercise the happy path on the floor, and the kill zone is only checked against the level's starting checkpoint. Keyboard steering is never tried in the air. The stick-mode jump, by button or by flick, is never tried off the floor. The rolling sound is never checked after landing again or at rest. The orb counter is only checked at 1/3. Nothing confirms that taking a later checkpoint changes where the kill zone sends the marble. These cases should be pinned down so that regressions in airborne control, scoring and respawn are caught.

The tests in this class already have a clear pattern. Each one starts a scene with Begin, sometimes grounds the marble with level.Enter(level.floor), drives one input, runs a frame and checks the result. The weak spot is that almost every case stops after that grounded step. That leaves the transitions untested: in the air, off the floor and back on it, and from one checkpoint to another. These are exactly where marble games tend to break. I want to widen coverage along those transitions without loosening any existing assertion.

Start with keyboard steering. KeyboardAxesSteerWithoutAnAccelerometer grounds the marble, sets Horizontal to 1 and Vertical to 0.5, runs one frame and expects (0.2, 0, -0.4). The tilt theory shows the tilt spin halving in the air: (0.2, -0.2) on the floor becomes (0.1, -0.1) off it. The left-stick test shows the stick doing the same, rising by only 0.1 per frame once the floor trigger exits. The keyboard path is the one control with no airborne case. I turn the fact into a theory with a grounded flag, keeping the method name. The grounded row still expects exactly (0.2, -0.4), so the original check survives unchanged. The new airborne row expects half of it, (0.1, -0.2). I ground only when the flag is set, as the tilt theory does. A plain Begin leaves the marble off the floor, as the first step of JumpsOnlyOnTheGround shows: a flick there leaves the velocity at zero.

The jump in stick mode is next. StickModeJumpsFromTheJumpButton and StickModeJumpsByFlickWhenSoSet both ground the marble before pressing, so neither proves that the stick-mode jump respects grounding. JumpsOnlyOnTheGround proves it only for the default tilt controls. I add a theory over JoyJump 0 and 1. For 0 the jump is the touch at (400, 60), and for 1 it is the flick. In both rows I check that the marble does not move before it ever touches the floor. I also check that it does not move after it enters the floor and then receives OnTriggerExit. JumpsOnlyOnTheGround already shows that a frame in the air leaves a zero velocity at zero, so Near(Vector3.zero, Ball.velocity) is a fair expectation for both steps. I do not run a grounded frame between the enter and the exit. That way a held touch or flick never gets a legitimate chance to jump.

I thought about making the stick case a copy of JumpsOnlyOnTheGround with the control type switched. But the two jump sources in stick mode are chosen by SaveJoyJump. A theory keyed on that value covers both sources with one body and states the rule once. Passing 0 explicitly for the button row is harmless even if 0 is already the stored default.

The rolling sound test checks 0.5 at a ground speed of 10 and then 0 after OnTriggerExit. It never checks that the sound comes back after the marble lands again, which is the usual way such a flag gets stuck. It also never checks that a grounded marble at rest is silent. After the existing zero-volume assertion I enter the floor again, set the velocity back to (6, 0, 8) and expect 0.5 again. Then I set the velocity to zero and expect 0. I reset the velocity before the landing frame on purpose. The test should not depend on whether an airborne frame alters the velocity. The existing test already shows that the volume reaches its value in a single frame, with no smoothing.

The orb test takes the first orb, runs a frame and checks that two Coin objects remain, that OrbSound played, that 1/3 is drawn and that the door is still closed. It then enters the other two orbs back to back and checks only the door. That skips the counter's middle state, and it never shows that the door stays shut at two of three. I run a frame after each remaining orb. After the second orb I expect one Coin object, OrbSound, 2/3 drawn, and FindAllCoin still false. After the third orb I expect no Coin objects, 3/3 drawn and then, as before, FindAllCoin true. The final door assertion and its comment stay as they are. For the count I use Assert.Equal on Length rather than Assert.Empty, matching the style already used for the first orb.

Respawn is the largest gap. KillZoneSendsTheMarbleBackToTheCheckpoint shows the marble reappearing at (0, 2, 8) with its velocity cleared. TakingACheckpointLeavesOnlyItActive shows that entering a second checkpoint makes it the one GetActiveCheckpoint returns. But no test joins the two, so the kill zone could keep using the first checkpoint forever and every current test would pass. I add a test that builds the second checkpoint, takes it, throws the marble into the kill zone and checks where it lands.

The expected position needs care. I know the first respawn is (0, 2, 8) and the second checkpoint sits at (0, 0, 16). I do not want to assume that the first checkpoint itself sits at (0, 2, 8). So I read level.checkpoint.transform.position before anything moves. I expect the respawn to keep the same offset from the active checkpoint as the first respawn keeps from the first. The respawn is probably the checkpoint position plus a fixed lift, or the position itself. Either way that gives (0 - first.x, 2 - first.y, 24 - first.z). If the first checkpoint is at (0, 0, 8), this is (0, 2, 16). If it is at (0, 2, 8), it is (0, 0, 16), the second checkpoint's own spot. Only component access is used, like the y field the file already reads off Ball.velocity, so no vector operators are needed.

The same test then takes the first checkpoint again and enters the kill zone once more. It expects the familiar (0, 2, 8). This shows that the switch works in both directions for respawn and not just for the active material. It also checks that the velocity is cleared and that KillzoneSound plays on the first respawn, as the existing kill zone test does.

Building the second checkpoint takes four statements in TakingACheckpointLeavesOnlyItActive: make the object, add a MeshRenderer, attach the Checkpoint script and replace the manager's list. The new respawn test needs exactly the same setup. I move it into a private helper beside Flick and FloorTrigger, returning the new GameObject. The comment about the manager's list moves to the helper's summary, so it stays true. The checkpoint test then calls the helper and otherwise reads the same, with every assertion kept.

The helper changes no scene behaviour. It creates the object at (0, 0, 16) with the same name and tag, and puts level.checkpoint first and the new one second in the list. That is the order the existing test relies on when it expects GetActiveCheckpoint to follow whichever one was entered last.

A few edge cases are worth naming. In the stick-mode airborne row for the button, the button may not even be drawn off the floor. The expectation of zero velocity holds either way, so the test does not depend on that detail. The keyboard airborne row does not zero the angular velocity first, just as the grounded original does not. That relies on Begin leaving the marble unspun, which the grounded row has always relied on too. In the respawn test the marble is not grounded, which matches the existing kill zone test.

Taken together, these cases pin down four rules. Every steering and jumping path respects grounding. The rolling sound tracks the grounded flag both ways. The orb counter reports each step while the door waits for the last orb. And the kill zone follows whichever checkpoint was taken most recently.

@@ -19,6 +19,18 @@
 	/// touched or left the floor.
 	/// </summary>
 	private void FloorTrigger(string message) => level.marble.SendMessage(message, level.floor.GetComponent<Collider>());
+	/// <summary>
+	/// Adds a second checkpoint at (0, 0, 16) and replaces the manager's list so that it holds both
+	/// checkpoints, the level's first and then the new one.
+	/// </summary>
+	private GameObject AddSecondCheckpoint()
+	{
+		GameObject second = Level.Make("Checkpoint2", "Checkpoint", new Vector3(0, 0, 16));
+		second.AddComponent<MeshRenderer>();
+		Level.Script<Checkpoint>(second);
+		level.manager.checkpoints = new[] { level.checkpoint.transform, second.transform };
+		return second;
+	}
 
 	/// <summary>
 	/// Each row gives orientation, acceleration x, y and z, whether the marble starts on the floor,
@@ -46,16 +58,20 @@
 		Near(new Vector3(spinX, 0, spinZ), Ball.angularVelocity);
 	}
 
-	[Fact]
-	public void KeyboardAxesSteerWithoutAnAccelerometer()
-	{
-		Begin();
-		level.Enter(level.floor);
-		// Horizontal 1 and Vertical 0.5 on the floor give a spin of (0.2, 0, -0.4).
+	[Theory]
+	[InlineData(true, 0.2f, -0.4f)]
+	[InlineData(false, 0.1f, -0.2f)]
+	public void KeyboardAxesSteerWithoutAnAccelerometer(bool grounded, float spinX, float spinZ)
+	{
+		Begin();
+		if (grounded)
+			level.Enter(level.floor);
+		// Horizontal 1 and Vertical 0.5 on the floor give a spin of (0.2, 0, -0.4), and half that,
+		// (0.1, 0, -0.2), in the air.
 		Input.axes["Horizontal"] = 1;
 		Input.axes["Vertical"] = 0.5f;
 		Engine.RunFrame();
-		Near(new Vector3(0.2f, 0, -0.4f), Ball.angularVelocity);
+		Near(new Vector3(spinX, 0, spinZ), Ball.angularVelocity);
 	}
 
 	[Fact]
@@ -140,6 +156,29 @@
 		Assert.Equal(8, Ball.velocity.y);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StickModeJumpsOnlyOnTheGround(int joyJump)
+	{
+		memory.SaveControlType(1);
+		memory.SaveJoyJump(joyJump);
+		Begin();
+		// JoyJump 0 jumps from the button touch at (400, 60) and JoyJump 1 from the flick; neither
+		// lifts the marble before it touches the floor.
+		if (joyJump == 0)
+			Input.touches = new[] { new Touch { position = new Vector2(400, 60) } };
+		else
+			Flick();
+		Engine.RunFrame();
+		Near(Vector3.zero, Ball.velocity);
+		// After it leaves the floor, the same input is still blocked.
+		level.Enter(level.floor);
+		FloorTrigger("OnTriggerExit");
+		Engine.RunFrame();
+		Near(Vector3.zero, Ball.velocity);
+	}
+
 	[Fact]
 	public void RollingSoundFollowsSpeedOnTheGround()
 	{
@@ -151,6 +190,14 @@
 		Engine.RunFrame();
 		Assert.Equal(0.5f, level.marble.audio.volume, 3);
 		FloorTrigger("OnTriggerExit");
+		Engine.RunFrame();
+		Assert.Equal(0, level.marble.audio.volume);
+		// Back on the floor the sound returns at the same speed, and a marble at rest is silent.
+		level.Enter(level.floor);
+		Ball.velocity = new Vector3(6, 0, 8);
+		Engine.RunFrame();
+		Assert.Equal(0.5f, level.marble.audio.volume, 3);
+		Ball.velocity = Vector3.zero;
 		Engine.RunFrame();
 		Assert.Equal(0, level.marble.audio.volume);
 	}
@@ -167,7 +214,16 @@
 		Assert.True(Drew("1/3"));
 		Assert.False(level.door.GetComponent<Door>().FindAllCoin);
 		level.Enter(level.orbs[1]);
+		Engine.RunFrame();
+		// The second orb leaves one Coin and draws 2/3, but two of three still keep the door shut.
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Coin").Length);
+		Assert.Equal("OrbSound", Played);
+		Assert.True(Drew("2/3"));
+		Assert.False(level.door.GetComponent<Door>().FindAllCoin);
 		level.Enter(level.orbs[2]);
+		Engine.RunFrame();
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Coin").Length);
+		Assert.True(Drew("3/3"));
 		// Only after the third orb is the door's FindAllCoin set.
 		Assert.True(level.door.GetComponent<Door>().FindAllCoin);
 	}
@@ -185,15 +241,30 @@
 	}
 
 	[Fact]
+	public void KillZoneSendsTheMarbleBackToTheLatestCheckpoint()
+	{
+		Begin();
+		Vector3 first = level.checkpoint.transform.position;
+		GameObject second = AddSecondCheckpoint();
+		level.Enter(second);
+		Ball.velocity = new Vector3(5, -20, 0);
+		level.Enter(level.killZone);
+		Near(Vector3.zero, Ball.velocity);
+		// The second checkpoint lies at (0, 0, 16); the marble reappears as far from it as (0, 2, 8)
+		// lies from the first checkpoint.
+		Near(new Vector3(0 - first.x, 2 - first.y, 24 - first.z), level.marble.transform.position);
+		Assert.Equal("KillzoneSound", Played);
+		// Once the first checkpoint is taken again, the kill zone sends the marble back to (0, 2, 8).
+		level.Enter(level.checkpoint);
+		level.Enter(level.killZone);
+		Near(new Vector3(0, 2, 8), level.marble.transform.position);
+	}
+
+	[Fact]
 	public void TakingACheckpointLeavesOnlyItActive()
 	{
 		Begin();
-		GameObject second = Level.Make("Checkpoint2", "Checkpoint", new Vector3(0, 0, 16));
-		second.AddComponent<MeshRenderer>();
-		Level.Script<Checkpoint>(second);
-		// The manager's list is replaced so that it holds both checkpoints, the level's first and
-		// then the new one.
-		level.manager.checkpoints = new[] { level.checkpoint.transform, second.transform };
+		GameObject second = AddSecondCheckpoint();
 
 		level.Enter(second);
 		Assert.Equal(second.transform, level.manager.GetActiveCheckpoint());
